Confirming a replay from an arena record row marks the summary window as replaying before anyone knows whether the record can be played, so a missing or rejected record leaves that state behind. A freshly fetched record also plays without its own tick count being stored, unlike a cached one. Replay state should change only when a replay really starts, and both sources should behave alike. Where the row already knows its record is missing or unplayable, pressing replay should say so at once, without asking for confirmation. A record with no action batches should count as unplayable.

The confirm callback does its work in the wrong order. As soon as the action type is 3 or 1, it sets ArenaSummaryWindow.ARENA_TYPE, isReplay_ and sourceWin, then writes the Replay, Result and RecentWarIdx keys into UIStat. Only after all that does it look for a battle record and ask whether that record can be played. Every rejection comes later than the writes, and none of them undoes anything.

There are several such rejections: a held record that did not succeed or whose winside is below GameDefines.s_Arena_SyncFrames, an empty url, a fetch that returns null, and a fetched record that fails the same two tests. Each shows message 345 or 121 and returns true. The player sees a refusal, yet the summary window is still described as a replay of this row's record.

The comment beside the UIStat keys says the summary window's Start reads them back for the result and the record index. So a leftover Replay value of true is not idle data. Probably the next ordinary match resets some of this on its way in, but I have not checked that, and the row should not depend on somebody else cleaning up after a replay that never began.

The second fault is a difference between the two sources. When the ranker already holds the record, the callback takes the last entry of warActionsList and stores its ticks under Arenawindow.ReplayTicks. When the record is fetched from info_.url, it is stored on the ranker and played, but the ticks are never written. The first viewing of a fetched record therefore runs with whatever value the key had, and a second viewing, now cached, runs with the right one.

Take a concrete case. A held record whose last batch has ticks of 900 is played, so the key holds 900. The player then replays another row whose record has to be fetched, and its last batch has ticks of 1500. Under the present lines the key stays at 900 unless something else changes it. Under the new lines it becomes 1500 before PlayBattleRecord is called, exactly as it would for a held record.

A second case shows the state problem. A row at index 4 has result 2, no held record and an empty url. At present the button shows message 119, and confirming sets isReplay_ to true, Replay to true, Result to 2 and RecentWarIdx to 4, then shows 121. With the new order the press itself shows 121, no confirm opens, and none of those values is touched.

That early answer is worth having because the row has all the facts when the button is pressed. Asking the player to confirm something that is already known to be impossible is an awkward extra step. The one thing the row cannot know is what a fetch will return, so a record that is not held but has a url still gets message 119. I do not want to fetch on the press, because GetBattleRecordFromRemote hands its result straight back and probably blocks while it works.

One way out would be to leave the order alone and reset the flags on each rejection. That needs the previous values of three static fields and three keys, repeated on every exit, and a future exit could forget it. Settling the record first needs no undo at all. The same shape removes the duplicated branches: a record is either held or fetched, and from there a single check and a single start path serve both.

I describe the result of looking at a record with a small private enum, because there are four distinct answers: not fetched yet, missing, broken and ready. A plain bool could not separate 121 from 345, nor tell the press that a fetch is still possible. Keeping message numbers as literals at the MsgCenter calls matches how the class already writes them and avoids assuming anything about the parameter type.

Reading ticks for fetched records brings in one new risk. The cached branch indexes warActionsList with Count minus one, which fails on an empty list, while the fetched branch never looked at the list. If I simply shared the ticks code, a fetched record with no batches would go from being played to throwing. A record without any action batch has nothing to replay, so I count it as broken and show 345, for both sources.

Storing a fetched record has to keep its current meaning. A rejected one is still put on the ranker at this index, so it is not downloaded again; the difference is that the next press reports 345 directly instead of after a confirm. A fetch that returns null stores nothing, so the player can try again later. In the confirm I check the returned record itself rather than reading it back from the ranker, so the result does not hinge on that round trip.

A row that was never filled needs a thought too, since the press now looks at the entry. With info_ still null, the old flow would offer the confirm and then fail on info_.arenaType. Reporting such a row as missing gives 121 on the press and means the confirm is not opened for it. The press also indexes the ranker's record list by recordIndex_ earlier than before, though with the same expression the confirm used, so it asks nothing new of that list.

Nothing outside has to move. The arena window fills these rows through SetRecordInfo and uses GetArenaChgTypeIcon and mTxtHonor, and none of those signatures or results is involved. The check for a replay in progress still comes first and still shows 123, so a broken record pressed during a replay gets the same answer as today. The class summary does need rewording, because it says the confirm writes its state and then plays a record.

A test should pin the state on each rejection: start with isReplay_ false, confirm with action type 1 on a record whose fetch returns null, and expect 121 with the static fields and keys unchanged. It should then play a fetched record and expect ReplayTicks to equal the ticks of its last batch. Further cases are a held record with succeed false, which shows 345 on the press without 119, an empty batch list from either source, and action types other than 3 and 1, which do nothing.

@@ -3,8 +3,9 @@
  * SetRecordInfo takes an index into the viewed ranker's arena recent-war list and keeps both that
  * entry and the index. It then writes the opponent's head, a level frame, the win/loss icon, the
  * arena-type icon, the name and the elapsed-time text. The replay button opens a confirm only
- * while the arena window is open and not already replaying. That confirm writes the summary
- * window's static state and UIStat keys, then plays a cached or remotely fetched record.
+ * while the arena window is open and not already replaying, and only if the record is not already
+ * known to be missing or broken. That confirm settles a cached or remotely fetched record first.
+ * Only a playable one writes the summary window's static state and UIStat keys and is played.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 public class ArenaRecordGridItem : GridItem
 {
+    // What is known about the battle record behind this row.
+    enum ReplayState
+    {
+        NotFetched, // not held yet, but there is a url to fetch it from
+        Missing,    // neither held nor obtainable
+        Broken,     // held, but it cannot be played
+        Ready,      // held and playable
+    }
+
     public UISprite headIcon;
     public UISprite arenaScoreIcon;
     public UISprite levelBox;
@@ -83,6 +93,27 @@
         UIParamsPool.staticParams.Declare("minute", timeElapsed.Minutes <= 0 ? 1 : timeElapsed.Minutes);        
         recordTimeTxt.text = Strings.DefaultComplateStr(Strings.LookUpDictionary(240280));
     } 
+
+    // The record the viewed ranker already holds at this row's index, or null.
+    SCBattleRecord HeldBattleRecord()
+    {
+        RankManager.Ranker ranker = RankManager.Instance.viewRanker;
+        return ranker.BattleRecord(RankManager.Ranker.BattleRecordType.arena)[recordIndex_];
+    }
+
+    // Answers from what the row already has and never fetches anything.
+    ReplayState KnownReplayState()
+    {
+        // A row that was never filled has no record to offer.
+        if (info_ == null)
+            return ReplayState.Missing;
+
+        SCBattleRecord held = HeldBattleRecord();
+        if (held == null && !string.IsNullOrEmpty(info_.url))
+            return ReplayState.NotFetched;
+        return ReplayStateOf(held);
+    }
+
     void BtnReplay_Click(GameObject go)
     {
         win_ = WindowManager.Instance.findWindow(ArenaWindow.WND_NAME) as ArenaWindow;
@@ -90,15 +121,19 @@
             return;
    
         // While the arena window reports a replay in progress, message 123 is shown with no
-        // callback. Otherwise message 119 is shown with OnReplayConfirm as its callback.
+        // callback. A record already known to be missing or broken shows its own message, without
+        // a confirm. Otherwise message 119 is shown with OnReplayConfirm as its callback.
         if (win_.isReplay_)
         {
             MsgCenter.ShowMessage(123);
+            return;
         }
+
+        ReplayState state = KnownReplayState();
+        if (state == ReplayState.Missing || state == ReplayState.Broken)
+            ShowReplayProblem(state);
         else
-        {
             MsgCenter.ShowMessage(119, OnReplayConfirm);
-        }
     }
 
     void BtnRandomTalk_Click(GameObject obj)
@@ -119,69 +154,74 @@
         btnRandomTalk.TxtDisplayWord = Strings.LookUpDictionary(id);
     }
 
+    // Message 345 is for a record that cannot be played, 121 for one that cannot be obtained.
+    void ShowReplayProblem(ReplayState state)
+    {
+        if (state == ReplayState.Broken)
+            MsgCenter.ShowMessageIgnoreSame(345);
+        else
+            MsgCenter.ShowMessageIgnoreSame(121);
+    }
+
+    // Fetches the record from info_.url. An empty url and a failed fetch both give null.
+    SCBattleRecord FetchBattleRecord()
+    {
+        if (string.IsNullOrEmpty(info_.url))
+            return null;
+
+        SCBattleRecord fetched = RankManager.GetBattleRecordFromRemote(info_.url);
+        // A broken record is stored at this index as well. The next click then finds it and
+        // shows 345 without fetching again.
+        if (fetched != null)
+            RankManager.Instance.viewRanker.SetRecentBattleRecord(recordIndex_, fetched, RankManager.Ranker.BattleRecordType.arena);
+        return fetched;
+    }
+
     bool OnReplayConfirm(int actionType)
     {
         // Only action types 3 and 1 start a replay. Every path here returns true.
         if (actionType == 3 || actionType == 1)
         {
+            // The record is settled before any replay state is written, so a missing or broken
+            // one only shows its message.
+            SCBattleRecord battleRecord = HeldBattleRecord();
+            if (battleRecord == null)
+                battleRecord = FetchBattleRecord();
+            ReplayState state = ReplayStateOf(battleRecord);
+            if (state != ReplayState.Ready)
+            {
+                ShowReplayProblem(state);
+                return true;
+            }
+
             ArenaSummaryWindow.ARENA_TYPE = (com.elvitix.mo.message.ArenaType)info_.arenaType;
             ArenaSummaryWindow.isReplay_ = true;
             ArenaSummaryWindow.sourceWin = ArenaWindow.WND_NAME;
-            RankManager.Ranker ranker = RankManager.Instance.viewRanker;
             // These keys match the ArenaSummaryWindow STAT_ constants, which its Start reads back
             // to get the result and the record index.
             UIStat.Instance.SetValue<bool>("ArenaSummaryWindow.Replay", true);
             UIStat.Instance.SetValue<int>("ArenaSummaryWindow.Result", info_.result);
             UIStat.Instance.SetValue<int>("ArenaSummaryWindow.RecentWarIdx", recordIndex_);
 
-            // A record the ranker already holds at this index is used directly. Otherwise it is
-            // fetched from info_.url.
-            SCBattleRecord battleRecord = ranker.BattleRecord(RankManager.Ranker.BattleRecordType.arena)[recordIndex_];
-            if (battleRecord != null)
-            {
-                // A record that did not succeed, or whose winside is below s_Arena_SyncFrames,
-                // gets message 345 instead of playing.
-                if (!battleRecord.succeed || battleRecord.winside < GameDefines.s_Arena_SyncFrames)
-                {
-                    MsgCenter.ShowMessageIgnoreSame(345);
-                    return true ;
-                }
-                // The ticks of the last action batch are stored for the replay under
-                // Arenawindow.ReplayTicks.
-                SCFightActions replayActions = battleRecord.warActionsList[battleRecord.warActionsList.Count - 1];
-                UIStat.Instance.SetValue<int>("Arenawindow.ReplayTicks", replayActions.ticks);
-                ArenaProcessManager.Instance.recordObj = battleRecord;
-				ArenaProcessManager.Instance.PlayBattleRecord();
-            }
-            else
-            {
-                // An empty url and a failed fetch both end with message 121.
-                if (string.IsNullOrEmpty(info_.url))
-                {
-                    MsgCenter.ShowMessageIgnoreSame(121);
-                    return true ;
-                }
-                battleRecord = RankManager.GetBattleRecordFromRemote(info_.url);
-                if (battleRecord == null)
-                {
-                    MsgCenter.ShowMessageIgnoreSame(121);
-                    return true;
-                }
-                if (!battleRecord.succeed || battleRecord.winside < GameDefines.s_Arena_SyncFrames)
-                {
-                    // A rejected remote record is still stored at this index. The next confirm
-                    // then takes the cached branch and shows 345 without fetching again.
-                    RankManager.Instance.viewRanker.SetRecentBattleRecord(recordIndex_, battleRecord, RankManager.Ranker.BattleRecordType.arena);
-                    MsgCenter.ShowMessageIgnoreSame(345);
-                    return true;
-                }
-                RankManager.Instance.viewRanker.SetRecentBattleRecord(recordIndex_, battleRecord, RankManager.Ranker.BattleRecordType.arena);
-                ArenaProcessManager.Instance.recordObj = battleRecord;
-				ArenaProcessManager.Instance.PlayBattleRecord();
-            }
-
+            // The ticks of the last action batch are stored for the replay under
+            // Arenawindow.ReplayTicks, for a cached and a fetched record alike.
+            SCFightActions replayActions = battleRecord.warActionsList[battleRecord.warActionsList.Count - 1];
+            UIStat.Instance.SetValue<int>("Arenawindow.ReplayTicks", replayActions.ticks);
+            ArenaProcessManager.Instance.recordObj = battleRecord;
+            ArenaProcessManager.Instance.PlayBattleRecord();
         }
         return true;
+    }
+
+    // A record is broken if it did not succeed, if its winside is below s_Arena_SyncFrames, or if
+    // it has no action batch to replay.
+    static ReplayState ReplayStateOf(SCBattleRecord record)
+    {
+        if (record == null)
+            return ReplayState.Missing;
+        if (!record.succeed || record.winside < GameDefines.s_Arena_SyncFrames)
+            return ReplayState.Broken;
+        return record.warActionsList.Count == 0 ? ReplayState.Broken : ReplayState.Ready;
     }
 
     //获得竞技场类型对应的Icon
